When a child item request fails, the error rarely says enough to act on. The version mismatch exception names neither the items nor their versions, and it is never traced. The other error traces omit the parent. A request that is neither Add nor Remove is dropped silently, or displaces a valid pending request. A Remove can also leave a same-named child in place without a word.

Every failed request should be traced as an error giving action, item, parent and reason, and the exception should carry the same text. Unsupported requests must leave the queue untouched. Accepted requests behave as before.

BuildBitmap is where a request for a child item is either queued or turned down, and it turns requests down in several different ways. A major version mismatch throws, an impossible Add or Remove is traced as an error, a repeated request is traced with a different wording, and one kind of request is ignored without any trace. I want someone reading the trace to learn, in every one of these cases, which action failed on which item, under which parent, and why.

The version mismatch is the most serious failure and the least informative. The exception text is the fixed sentence "Indexed child item cannot have different Major data version to parent." The condition just above it has both versions in hand, yet neither reaches the message. The exception is also not traced at the point where it is thrown, so a caller that swallows it leaves only the Information line that says CreateRequest was called.

The existing error traces for a missing or already existing child do name the item, but not the parent. The same applies to the duplicate request message. Several PartitionActivityService instances can exist at once, because DeploymentLoaderActivityService creates one per item, and child names probably repeat between parents. A line saying that item b does not exist is then ambiguous, whereas Item.Name() settles the question immediately.

The silent case is an action other than Add or Remove. When nothing is pending for the name, the if and else-if pair matches neither branch, so the request vanishes. When something is pending, the result is worse: the types differ, so the duplicate check does not apply, and the code goes on to remove the existing request and queue the unsupported one in its place. A valid pending Remove can be lost that way.

Once queued, such a request is also interpreted inconsistently. CloneWindow only tests for Remove, so anything else lands in the else branch and is added to the children. ToModificationStatus only tests for Add, so the same request is reported as Removed. I could make those two places stricter, but by then the valid request is already gone. The right place to refuse it is BuildBitmap, before the pending list is consulted.

I trace and return for an unsupported action instead of throwing. With nothing pending, a caller today gets a normal return and an unchanged queue, and DeploymentLoaderActivityService passes its requestType value straight through. Throwing could therefore break a call that currently completes. Whether RequestType actually defines a third value still has to be checked, but a cast value can reach this code in any case.

The order of the two checks matters. The version comparison stays first, so a request that has both a mismatched version and an unsupported action still throws InvalidOperationException, as it does now. Only requests that pass the version comparison reach the new refusal. For Add and Remove, the new condition is false, and processing continues to the lookup of the pending request.

CloneWindow has a quieter failure. BuildBitmap looks for an existing child by name, but the Remove branch calls children.Remove with the requested object and discards the boolean result. If the request holds a different object with the same name, and equality is by reference, the call returns false and the child stays. ClearUnsavedDataFlag has by then run on the requested object, not on the child that remains, and nothing reports that the removal did not happen.

It is tempting to switch that line to removal by name, as the Add branch does with RemoveAll. I decide against it, because the surviving child is a different object whose unsaved flag nobody has cleared, and discarding it could throw away changes. Reporting the failure is the safer step. I keep the children.Remove call exactly as it is and only act on its result.

A false result alone is not a failure, though. The comment in BuildBitmap says that Add followed by Remove on a new name leaves a pending Remove, so CloneWindow can legitimately be asked to remove something that was never committed. I therefore report only when children.Remove returns false and a child with the same name is still in the list. Otherwise an ordinary change of mind would produce an error in the trace.

For the text itself I want one private helper, ReportFailedRequest, which builds the message, traces it as an Error and returns it. The version mismatch can then throw the very string that was traced. The helper formats first and passes the result to TraceEvent as the argument for "{0}", which matches the existing calls that have a single argument. It also means that a brace in an item name cannot be mistaken for a format placeholder.

With unsupported actions refused early, the branch for no pending request has only two possibilities left, so I can write it as two refusals followed by a single requests.Add. Each refusal returns, just as the duplicate case already does. The comment above that branch claims that only the two Add and Remove rejections are logged, and that becomes false, so it needs new wording. A summary on BuildBitmap should also state which failure throws and which ones are only traced.

Take a parent named site with major version 1 and an Add for b with version 2. Today the exception carries only the fixed sentence. Afterwards both the trace and the exception read "Cannot Add item 'b' under parent 'site': an indexed child item cannot have a different major data version to its parent (item has 2, parent has 1)". Similarly, a Remove of a missing b with a matching version gives "Cannot request to remove item b that does not exist." today, and "Cannot Remove item 'b' under parent 'site': no child item with that name exists" afterwards.

Tests should pin down the exception type, and that its message contains both names and both versions. Another should queue a Remove for a committed child, send an unsupported action for the same name, and check that the Remove is still pending. For CloneWindow, removing through a second object with the same name should trace an error and keep the child, while Add then Remove of a new name should trace no error. Anything that matches the old message texts would need updating, which is the one visible cost for callers.

@@ -123,6 +123,12 @@
                 }
             }
         }
+        /// <summary>
+        /// Validates a request and queues it until CloneWindow runs. A major data version mismatch
+        /// with the parent throws InvalidOperationException. Any other request that cannot be queued
+        /// is logged as an error and leaves the queue unchanged: one that is neither Add nor Remove,
+        /// a Remove of an unknown child, an Add of an existing child, or a repeated request.
+        /// </summary>
         public void BuildBitmap(BitmapTreeActivityService request)
         {
             trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "CreateRequest called with {0}", request);
@@ -131,39 +137,44 @@
             // request state changes.
             if (request.RequestedItem.DataMajorVersion() != Item.DataMajorVersion())
             {
-                throw new System.InvalidOperationException("Indexed child item cannot have different Major data version to parent.");
+                var message = ReportFailedRequest(request, string.Format(
+                    "an indexed child item cannot have a different major data version to its parent (item has {0}, parent has {1})",
+                    request.RequestedItem.DataMajorVersion(),
+                    Item.DataMajorVersion()));
+                throw new System.InvalidOperationException(message);
+            }
+
+            // Refused before the queue is consulted, so that an unsupported request can never
+            // replace a valid pending one.
+            if (request.ItemRequestType != PRIRORA.ProjectLib.RequestType.Add
+                && request.ItemRequestType != PRIRORA.ProjectLib.RequestType.Remove)
+            {
+                ReportFailedRequest(request, "only Add and Remove requests are supported");
+                return;
             }
 
             var existingRequest = requests.Find(pending => pending.RequestedItem.Name() == request.RequestedItem.Name());
             var existingItem = children.FirstOrDefault(item => item.Name() == request.RequestedItem.Name());
 
             // With no pending request for the name, Remove is accepted only for an existing child
-            // and Add only for a new name; any other case changes nothing, and only the two
-            // Add/Remove rejections are logged.
+            // and Add only for a new name; the two rejections are logged and change nothing.
             if (existingRequest == null)
             {
-                if (request.ItemRequestType == PRIRORA.ProjectLib.RequestType.Remove)
-                {
-                    if (existingItem != null)
-                    {
-                        requests.Add(request);
-                    }
-                    else
-                    {
-                        trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Cannot request to remove item {0} that does not exist.", request.RequestedItem.Name());
-                    }
-                }
-                else if (request.ItemRequestType == PRIRORA.ProjectLib.RequestType.Add)
-                {
-                    if (existingItem == null)
-                    {
-                        requests.Add(request);
-                    }
-                    else
-                    {
-                        trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Cannot request to add item {0} that already exists", request.RequestedItem.Name());
-                    }
-                }
+                var isRemove = request.ItemRequestType == PRIRORA.ProjectLib.RequestType.Remove;
+
+                if (isRemove && existingItem == null)
+                {
+                    ReportFailedRequest(request, "no child item with that name exists");
+                    return;
+                }
+
+                if (!isRemove && existingItem != null)
+                {
+                    ReportFailedRequest(request, "a child item with that name already exists");
+                    return;
+                }
+
+                requests.Add(request);
             }
             else
             {
@@ -172,7 +183,7 @@
                 // Remove.
                 if (existingRequest.ItemRequestType == request.ItemRequestType)
                 {
-                    trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Cannot add duplicate request {0} for {1}", request.ItemRequestType, request.RequestedItem.Name());
+                    ReportFailedRequest(request, "the same request is already pending");
                     return;
                 }
 
@@ -193,7 +204,15 @@
                 if (request.ItemRequestType == PRIRORA.ProjectLib.RequestType.Remove)
                 {
                     request.RequestedItem.ClearUnsavedDataFlag();
-                    children.Remove(request.RequestedItem);
+
+                    // BuildBitmap matches by name, so the request may hold another object than the
+                    // child. That child is kept, as its own unsaved data has not been dealt with. A
+                    // Remove for a name that was never committed is not a failure.
+                    if (!children.Remove(request.RequestedItem)
+                        && children.Any(item => item.Name() == request.RequestedItem.Name()))
+                    {
+                        ReportFailedRequest(request, "the child item with that name is a different object and has been kept");
+                    }
                 }
                 else
                 {
@@ -244,5 +263,23 @@
             // Any request type other than Add is reported as Removed.
             return requestType != PRIRORA.ProjectLib.RequestType.Add ? PRIRORA.NetworkTypes.ModificationStatus.Removed : PRIRORA.NetworkTypes.ModificationStatus.Added;
         }
+
+        /// <summary>
+        /// Logs a request that could not be queued or applied, naming the action, the item, the
+        /// parent and the reason. Returns the logged message so that a caller can also throw it.
+        /// </summary>
+        private string ReportFailedRequest(BitmapTreeActivityService request, string reason)
+        {
+            var message = string.Format(
+                "Cannot {0} item '{1}' under parent '{2}': {3}",
+                request.ItemRequestType,
+                request.RequestedItem.Name(),
+                Item.Name(),
+                reason);
+
+            // Passed as an argument, since item names may contain braces.
+            trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "{0}", message);
+            return message;
+        }
     }
 }
